The category bar chart on the daily settlement screen shows at most seven receipt categories and silently drops the others. On a day with more categories, the bars add up to less than the day's receipts, and nothing on the chart says so. Please show what the remaining categories took in together on the same chart, and how many there are. Days with seven or fewer categories should look as they do now.

mfnGubunReceiptChartBind copies category rows into dtGubunReceipt, skipping the row labelled 합계, and stops at the first row that arrives once seven are in. Everything from the eighth category on is lost: no bar, no amount, and a title that reads TOP 7 whether or not anything was left out. Take nine categories worth 900,000, 700,000, 500,000, 300,000, 200,000, 100,000, 50,000, 30,000 and 20,000. The present lines draw seven bars totalling 2,750,000 and say nothing about the other 50,000, so anyone comparing the chart with the day's total finds a gap with no explanation.

The smallest fix is to keep walking the rows instead of breaking out, and to collect a count and a sum for the ones that do not get their own bar. After the loop, one more row labelled 그 외 goes into the same table, and the title gains the number of categories it stands for. With the nine categories above, the chart gets an eighth bar of 50,000 and the title ends in "TOP 7 외 2개". Raising the limit of seven would only move the cutoff and crowd the axis. Sorting the rows first is a separate question, because the bars follow the order of the source table today and I want the first seven to stay exactly as they are.

The rows past the seventh now have their amounts read, which never happened before. A DBNull amount can go straight into the PRICE column, but it would make Convert.ToInt32 throw, so I treat it as zero in the sum. Zero amounts are not counted either: a title announcing three more categories when none of them took any money would mislead. If the extra categories are all zero, no bar appears and the title stays plain. Refunds could make the amounts cancel out, so the condition is the count rather than the sum; in that case the bar has no height but the title still reports the categories.

The combined row has to be added before DataSource is assigned and DataBind runs, so building the title and adding the row sit together just ahead of those calls. The table keeps its GUBUN and PRICE columns, so the series needs no new binding. I choose 그 외 rather than 기타 as the label because 기타 is a likely name for a real category, and two bars with the same label would be confusing. The sum assumes 합계 is the only total row in the grid's source; a subtotal under another label would be counted twice, and that still has to be checked against the query.

A test should pin down three cases: seven categories give seven rows and the plain title, nine give eight rows with the last one holding the sum of the final two, and a 합계 row never reaches that sum wherever it stands. An eighth category with a zero or DBNull amount should leave the chart at seven bars.

@@ -41,6 +41,10 @@
             dtGubunReceipt.Columns.Add("PRICE", typeof(int));
             dtGubunReceipt.Rows.Clear();
 
+            // Number and total of the categories that do not get a bar of their own.
+            int iRestCount = 0;
+            int iRestPrice = 0;
+
             // The category grid's source is cast straight to DataTable. When it is null the loop
             // is skipped and the chart binds to an empty table.
             var dtReceiptGubun = (DataTable)grdReceiptGubun.DataSource;
@@ -52,11 +56,20 @@
                     // does not show up as a bar.
                     if (dr[0].ToString() != "합계")
                     {
-                        // A row is added only while Count is 0 to 6, so at most seven rows go in.
-                        // When an eighth non-summary row arrives, Count is 7 and the loop breaks.
+                        // The first seven non-summary rows each get their own bar. From the
+                        // eighth on, amounts are only summed up for the combined bar added below;
+                        // empty and zero amounts are not counted.
                         // Rows are taken in source order and are not sorted here, so "TOP 7"
                         // depends on the grid data already being ordered.
-                        if (dtGubunReceipt.Rows.Count > 6) break;
+                        if (dtGubunReceipt.Rows.Count > 6)
+                        {
+                            int iPrice = dr[1] == DBNull.Value ? 0 : Convert.ToInt32(dr[1]);
+                            if (iPrice != 0)
+                            {
+                                iRestCount++;
+                                iRestPrice += iPrice;
+                            }
+                        }
                         else
                             dtGubunReceipt.Rows.Add(dr[0], dr[1]);
                     }
@@ -64,7 +77,14 @@
             }
             // The title uses the calendar's date, so it shows the chosen day rather than the
             // current day.
-            chartBarGubunReceipt.Titles[0].Text = ucCalStatics.Date.ToString("yyyy년MM월dd일") + " 수납구분별 TOP 7";
+            string strTitle = ucCalStatics.Date.ToString("yyyy년MM월dd일") + " 수납구분별 TOP 7";
+            // The remaining categories share one last bar, and the title tells how many they are.
+            if (iRestCount > 0)
+            {
+                dtGubunReceipt.Rows.Add("그 외", iRestPrice);
+                strTitle += " 외 " + iRestCount.ToString() + "개";
+            }
+            chartBarGubunReceipt.Titles[0].Text = strTitle;
             chartBarGubunReceipt.DataSource = dtGubunReceipt;
             chartBarGubunReceipt.DataBind();
             chartBarGubunReceipt.Series[0].XValueMember = "GUBUN";
